The cost and stat tests cover only part of what the header comment promises. Runtime coin-cost changes are checked only for a list that fails to parse. Nobody checks that a later valid list takes over, or that turning coin costs off clears them from lookups and from recipes after a frame. Category fallback is checked at only a few qualities. The stat tests check only quality 3, and only switching modifiers off, never on. The suite should pin down these cases so that regressions in runtime refresh and per-level scaling cannot slip through.

The file has three facts. The first sets global, armor and tool coin lists and looks up a handful of item and quality pairs. The second starts with coin costs disabled, turns them on at runtime, and runs a frame to see how an extra recipe in ObjectDB's list gets its coin entries. It then feeds an unparsable global list and checks that the earlier 5 stays, with a warning. The third turns on upgrade modifiers with armor at 200%, damage at 0% and durability at 150%. It checks quality 3 values, then switches modifiers off and checks the unmodified quality 3 values.

Set against the header comment, several promises are only half-tested. The comment says the last value of a list repeats and a category without its own list falls back to the global one. Yet each category is probed at no more than three qualities. Nothing confirms that quality 1 costs nothing for every category, not just swords. Nothing confirms that a single-value armor list repeats from quality 2 onward. The runtime half is weaker still. The only runtime change of a list is the failing one. A broken refresh that froze the costs after the first failure would pass. So would a refresh that never removed coin entries once coin costs were turned off.

On the stat side, every stat assertion uses quality 3, except one armor check at quality 1. A scaling bug at quality 2 would go unnoticed, for example one that scaled the whole value and not the gain. At quality 3 such a bug can still coincide with the expected number for some multipliers. Modifiers are also only ever switched off at runtime. The opposite direction goes through the same setting but could be cached differently, and it is untested.

For the coin categories I want a table rather than more lines in the first fact. An xUnit Theory with InlineData rows fits that, because the file already uses Xunit. Each row builds its own Game with the same four settings as the first fact, so the rows stay independent. I leave the first fact alone. Its inline comments explain the rules, and the theory only widens coverage. The rows are quality 1 for all four items, expecting 0. ArmorMageChest at quality 2 expects 7, because "7" is its only value. ShieldBlackmetal at quality 3 expects 10, the second global value. PickaxeIron at quality 2 expects 2 and at quality 5 expects 3, the repeated last tool value. SwordIron at quality 3 expects 10.

In the second fact I extend the story past the failed parse. I set GlobalCoinCosts to "4,6" and expect 4 at quality 2 and 6 at quality 5, since 6 repeats. That proves a valid list replaces the kept one at once, and that a failure does not stop later updates. Then I set EnableCoinCosts back to false and expect 0 at quality 2 right away. After MonoBehaviour.RunFrame I expect the extra recipe to hold no entry whose item is named Coins. Its remaining entries should carry the upgrader flags false then true. That is exactly the two wood entries it was built with, in their order. Checking the flags of all entries, not just a count, also catches a refresh that dropped or reordered the wood entries. Assert.DoesNotContain with a predicate keeps the coin check in the same style as the existing Where on the resource names.

The third fact gets quality 2 checks in both states. With modifiers on, armor is 8 plus one gain of 4, so 12. Damage stays at 55, since the 0% multiplier removes every gain. Durability is 200 plus 75, so 275. With modifiers off, the existing comments give the plain gains: 2 armor, 50 durability, and 6 damage, because 55 grows to 67 over two levels. So quality 2 gives 10, 61 and 250. A bug that scaled the total armor instead of the gain would give 20 at quality 2 under 200%, not 12.

The switch-on direction gets its own fact, so the existing one keeps reading as a single story. The game starts with Enable Upgrade Modifiers set to false. Armor is at 100% and durability at 200%. While off, quality 3 gives the plain 12 armor and 300 durability, showing that multipliers in the file do nothing until enabled. After setting EnableUpgradeModifiers.Value to true, armor stays at 12, because 100% must match the unmodified gain. Durability becomes 200 plus 2 times 100, so 400. At quality 1 armor stays 8 and durability 200, since there is no gain to scale. I leave damage out of this fact. Its multiplier is not set there, and I do not want to rely on a default.

One example makes the difference concrete. Under the present tests, a runtime refresh could ignore every change after a parse failure, or keep coin entries on recipes after coin costs are disabled, and nothing would fail. With the new lines, the "4,6" list must yield 4 at quality 2. The disabled state must yield 0 and a recipe whose flags read false, true with no Coins entry. Likewise a modifier that only applies when set at startup would pass today. The new fact demands 400 durability at quality 3 right after the switch.

The header comment's last two sentences gain clauses about the runtime behaviour now pinned down. A later valid list replaces the kept costs, turning coin costs off removes coin entries again, and quality 1 stats never change. No existing assertion is weakened or removed. The arithmetic in every new comment follows from numbers the file already states.

@@ -2,8 +2,9 @@
  * Checks the plugin's coin costs and stat gains through a running game. Coin costs use the item's
  * category list, or the global list when the category has none. The last value of a list repeats
  * for higher levels. Changing a setting at runtime takes effect on the next lookup, and a list
- * that fails to parse keeps the last valid costs. Stat multipliers scale only what each level
- * adds.
+ * that fails to parse keeps the last valid costs until a valid list replaces them, and turning
+ * coin costs off removes the coin entries again. Stat multipliers scale only what each level
+ * adds, so quality 1 never changes, and switching them on or off applies at once.
  */
 using System.Linq;
 using FurtherUpgrades;
@@ -29,6 +30,24 @@
             Assert.Equal(7, game.Amount("ArmorMageChest", "Coins", 4));
             // For tools, quality 3 takes the second value of "2,3".
             Assert.Equal(3, game.Amount("PickaxeIron", "Coins", 3));
+        }
+
+        [Theory]
+        [InlineData("SwordIron", 1, 0)]
+        [InlineData("ShieldBlackmetal", 1, 0)]
+        [InlineData("ArmorMageChest", 1, 0)]
+        [InlineData("PickaxeIron", 1, 0)]
+        // A single-value list repeats from the first upgrade on.
+        [InlineData("ArmorMageChest", 2, 7)]
+        // Shields and swords take the global "5,10", and its last value repeats.
+        [InlineData("ShieldBlackmetal", 3, 10)]
+        [InlineData("SwordIron", 3, 10)]
+        [InlineData("PickaxeIron", 2, 2)]
+        [InlineData("PickaxeIron", 5, 3)]
+        public void CoinCostsForEachCategoryAndQuality(string item, int quality, int coins)
+        {
+            using Game game = new Game("[Upgrade Costs]", "Enable Coin Costs = true", "Global Coin Costs = 5,10", "Armor Coin Costs = 7", "Tool Coin Costs = 2,3");
+            Assert.Equal(coins, game.Amount(item, "Coins", quality));
         }
 
         [Fact]
@@ -67,6 +86,22 @@
 
             Assert.Equal(5, game.Amount("SwordIron", "Coins", 2));
             Assert.Contains("[Warning] Global Coin Costs", game.Log);
+
+            // A later valid list replaces the kept costs at once, and its last value repeats.
+            Configs.GlobalCoinCosts.Value = "4,6";
+
+            Assert.Equal(4, game.Amount("SwordIron", "Coins", 2));
+            Assert.Equal(6, game.Amount("SwordIron", "Coins", 5));
+
+            // Turning coin costs off again drops them from lookups at once and, after a frame,
+            // takes the coin entries back out of the extra recipe, leaving its wood entries as
+            // they were.
+            Configs.EnableCoinCosts.Value = false;
+
+            Assert.Equal(0, game.Amount("SwordIron", "Coins", 2));
+            MonoBehaviour.RunFrame();
+            Assert.DoesNotContain(upgraded.m_resources, x => x.m_resItem.gameObject.name == "Coins");
+            Assert.Equal(new[] { false, true }, upgraded.m_resources.Select(x => x.m_upgraderResource));
         }
 
         [Fact]
@@ -85,6 +120,11 @@
             // From 300 unmodified at quality 3 and 350 at 150%, each level adds 50 to a base of
             // 200: 200 + 2 × 75 = 350.
             Assert.Equal(350f, sword.GetMaxDurability(3));
+            // Quality 2 takes a single scaled gain: 8 + 4 = 12 armor and 200 + 75 = 275
+            // durability, while damage stays at its base.
+            Assert.Equal(12f, chest.GetArmor(2, 0f));
+            Assert.Equal(55f, sword.GetDamage(2, 0f).GetTotalDamage());
+            Assert.Equal(275f, sword.GetMaxDurability(2));
 
             // Switching modifiers off applies without restarting the game.
             Configs.EnableUpgradeModifiers.Value = false;
@@ -92,6 +132,33 @@
             Assert.Equal(12f, chest.GetArmor(3, 0f));
             Assert.Equal(67f, sword.GetDamage(3, 0f).GetTotalDamage());
             Assert.Equal(300f, sword.GetMaxDurability(3));
+            // Unmodified, quality 2 is one plain gain above the base: 10 armor, 61 damage and
+            // 250 durability.
+            Assert.Equal(10f, chest.GetArmor(2, 0f));
+            Assert.Equal(61f, sword.GetDamage(2, 0f).GetTotalDamage());
+            Assert.Equal(250f, sword.GetMaxDurability(2));
+        }
+
+        [Fact]
+        public void UpgradeModifiersSwitchedOnAtRuntimeApplyAtOnce()
+        {
+            using Game game = new Game("[Upgrade Stats]", "Enable Upgrade Modifiers = false", "Armor Upgrade Multiplier (%) = 100",
+                "Durability Upgrade Multiplier (%) = 200");
+            ItemDrop.ItemData chest = game.Host.Recipe("ArmorMageChest").m_item.m_itemData;
+            ItemDrop.ItemData sword = game.Host.Recipe("SwordIron").m_item.m_itemData;
+            // While modifiers are off, the multipliers set in the file have no effect.
+            Assert.Equal(12f, chest.GetArmor(3, 0f));
+            Assert.Equal(300f, sword.GetMaxDurability(3));
+
+            Configs.EnableUpgradeModifiers.Value = true;
+
+            // 100% matches the unmodified gains, and at 200% each level adds 100:
+            // 200 + 2 × 100 = 400.
+            Assert.Equal(12f, chest.GetArmor(3, 0f));
+            Assert.Equal(400f, sword.GetMaxDurability(3));
+            // Quality 1 has no gains to scale, so it stays at the base.
+            Assert.Equal(8f, chest.GetArmor(1, 0f));
+            Assert.Equal(200f, sword.GetMaxDurability(1));
         }
     }
 }
